Writing to the block number assignment checkbox binding only works when the value is already a bool. The adapter hands out a `BooleanConverter`, which reads text such as "True" or "False", yet writing that same text fails with a bare `InvalidCastException`, and null fails with a `NullReferenceException`. Neither message says which setting was being written.

Text that the converter understands should be accepted and act exactly like the matching bool, including what the change command receives. Every other value, null included, should be refused with an `ArgumentException` that names the property and the offending value, before any command runs. Writing a bool must behave as it does today.

The `PropertyValue` setter starts with a direct unboxing cast, `(bool)value`. That cast succeeds only when the object is a boxed bool. Any other non-null object raises `InvalidCastException`, and null raises `NullReferenceException`, because null cannot be unboxed to a plain bool. The comment above the cast admits the first case but does not mention the second.

This does not fit the rest of the adapter. Its `TypeConverter` property returns a `BooleanConverter`, and that class converts strings to bool. So the adapter advertises a converter that understands "True" and "False", while its own setter refuses the same strings. Whether the base class always converts a value before it reaches this setter still has to be checked, but the setter is the last point before a command changes the project, so it should be right on its own terms.

The two failures are also hard to diagnose. An invalid cast message talks about types, and a null reference message says nothing about the value at all. Neither mentions the block number assignment setting. For a setter that takes `object`, an unusable value is a bad argument, so `ArgumentException` is the natural type, and its message can carry both the property name and the rejected value.

I put the interpretation of the value into one private method, `GetRequestedState`, which the setter calls where the cast stands now. A bool returns immediately, so the normal checkbox path never touches the converter. A string goes through the adapter's own `TypeConverter`. Everything else, including null, goes straight to the exception. I could call `bool.TryParse` instead and avoid catching a `FormatException`, but then the adapter would hold two separate definitions of valid text. Using the converter it already exposes keeps a single definition, and the exception path is rare.

I also considered `Convert.ToBoolean`, which is shorter. It is too generous for this setting: it turns null into false and any nonzero number into true. A null would then silently request a change away from Automatic whenever the mode is Automatic. Ignoring null without an error is the other tempting choice, but then the writer would believe the write had succeeded although nothing had happened. An explicit refusal is safer for a setting that decides how blocks are numbered.

Suppose the mode is Automatic and the string "False" is written. Under the present lines the cast throws `InvalidCastException` and no command runs. Under the new lines `GetRequestedState` returns false, which differs from the true that `IsInAutomaticMode` returns, so the command is issued with false. If " true " is written in the same mode, the converter ignores the case and the surrounding blanks, the result is true, and no command runs because the state already matches.

Now take the string "Manual". Today it fails with the same cast error as any other string. With the change, the converter raises `FormatException`, and the setter reports an `ArgumentException` whose message contains "cannot be set to 'Manual' (System.String). Expected true or false." The original `FormatException` is kept as the inner exception. For null the description in the message is simply the word null, since there is no type to print. The integer 1 is refused as well, as it is today, only with the new exception type.

One detail is easy to miss: the setter currently passes the raw `value` on to `SetPropertyValueByCommand`. While only a bool could get past the cast, that was harmless. Once text is accepted, passing `value` would hand the command a string, and the command probably expects a bool. So the call has to pass `boolValue`. For a bool write this is the same value as before, and the comparison that decides whether a command is needed stays as it is.

The exception type is the one difference that existing code could notice. Anything that catches `InvalidCastException` around a write to this adapter would have to catch `ArgumentException` instead. I accept that, because an unusable value is a mistake by the writer and the new message makes it findable. Other code holds this adapter as an `IPropertyAdapter` and detaches from its `PropertyChanged` event, and that use is unaffected because no public or protected signature changes. The header comment, the setter comment and the converter comment need new wording, since they would otherwise describe the old behaviour or leave out the converter's second use.

Tests should pin down the setter with the mode at Automatic and again at another mode. Writing true and false as bools must issue a command only when the state differs. Writing "True" and "False" must give the same outcome as the bools, and the value that reaches the command must be a bool, not a string. Null, an empty string, "Manual" and the integer 1 must each throw `ArgumentException` with no command issued, and the message should contain the property name. For the two strings among those, the inner exception should be the converter's `FormatException`.

@@ -4,11 +4,14 @@
  * that PropertyName returns. GenericAdapterBase uses that name to pause the subscription while a
  * command runs and to drop it on Dispose. Reads compare the current mode with Automatic. Writes go
  * through the S7FP.ChangeNumberBehavior command, and only when the requested state differs from
- * the current one.
+ * the current one. A written value can be a bool or its text form, because the type converter of
+ * this adapter understands that form too. Any other value, including null, is rejected.
  */
 namespace Siemens.Welrator.Safety.UI.DataBinding
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Siemens.Automation.CommonServices;
     using Siemens.Automation.ObjectFrame;
     using Siemens.Welrator.Safety.Interface.FOM;
@@ -18,6 +21,8 @@
     /// </summary>
     internal class NumberBehaviorAdapter : ToggleAdapterBase
     {
+        private const string UnusableValueMessage = "{0} cannot be set to {1}. Expected true or false.";
+
         private BooleanConverter m_TypeConverter;
 
         /// <summary>
@@ -56,15 +61,16 @@
 
             set
             {
-                // A value that is not a bool throws InvalidCastException here, before any command
-                // is built.
-                bool boolValue = (bool)value;
+                // Text such as "True" counts as the bool it spells. A value that states neither
+                // true nor false throws ArgumentException here, before any command is built.
+                bool boolValue = GetRequestedState(value);
                 // Example: the mode is Automatic and true is written, so no command runs. Writing
                 // false issues the change command, and SetPropertyValueByCommand then fires
                 // property changed if the executed command needs a UI update.
                 if (boolValue != IsInAutomaticMode())
                 {
-                    SetPropertyValueByCommand("S7FP.ChangeNumberBehavior", value);
+                    // The command always receives the bool, never the text it was read from.
+                    SetPropertyValueByCommand("S7FP.ChangeNumberBehavior", boolValue);
                 }
             }
         }
@@ -72,7 +78,8 @@
         /// <inheritdoc/>
         protected override TypeConverter TypeConverter
         {
-            // Created on first use and reused.
+            // Created on first use and reused. GetRequestedState reads written text with it, so
+            // the setter accepts exactly the text that this converter accepts.
             get { return m_TypeConverter ?? (m_TypeConverter = new BooleanConverter()); }
         }
 
@@ -83,6 +90,45 @@
             return FCpu.FProgramSettings.BlockNumberAssignmentMode;
         }
 
+        /// <summary>
+        /// Reads the requested state from a written value, where true means Automatic.
+        /// </summary>
+        /// <param name="value">The written value, a bool or its text form.</param>
+        /// <returns>The requested state.</returns>
+        /// <exception cref="ArgumentException">The value states neither true nor false.</exception>
+        private bool GetRequestedState(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                // Reached by null and by every type other than bool and string.
+                throw CreateUnusableValueException(value, null);
+            }
+
+            try
+            {
+                return (bool)TypeConverter.ConvertFrom(text);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateUnusableValueException(value, exception);
+            }
+        }
+
+        private ArgumentException CreateUnusableValueException(object value, Exception innerException)
+        {
+            string description = value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType());
+            string message = string.Format(CultureInfo.InvariantCulture, UnusableValueMessage, PropertyName, description);
+            return new ArgumentException(message, "value", innerException);
+        }
+
         private bool IsInAutomaticMode()
         {
             return GetBlockNumberAssignment() == BlockNumberAssignment.Automatic;
